Every time the content document is merged into the template, a page-break paragraph is forced after the inserted content. That suits a template that holds the content on its own pages, but not one where the placeholder sits in the middle of running text or in a table cell. There, whatever follows the placeholder is pushed onto a new page, and nothing can be done about it short of editing the output afterwards. Callers should be able to turn that break off. Existing calls must keep producing exactly the documents they produce now.

Execute always inserts a page break wherever it finds `{{Content}}`. It first has `CDocxTemplet` create the output package. It collects the top-level body elements of the content document, then reopens both files. It walks every `Text` of every `Run` of every `Paragraph` in the output body. When a text holds the placeholder, it clones each source element before the placeholder paragraph and relinks the pictures through `CopyImage`. It then builds a paragraph holding a `Run` with a `Break` of `BreakValues.Page` and an empty `Text`, and inserts a clone of it after the placeholder paragraph. Finally it blanks the placeholder text. Nothing in that path looks at any input before adding the break, so it is unconditional.

That is the gap. The only thing a caller controls is the two file paths, and the break is hardwired in the middle of the placeholder handling. A template that puts `{{Content}}` inside a table cell, or between two paragraphs that belong on the same page, always gets a forced page break after the content. The nested case is explicitly supported, since the comment on the loop says table cells get their own copy, yet there a page break is almost never wanted.

I will let the caller say whether the break is added. Today's two-argument `Execute(string, string)` stays and simply forwards to a new three-argument `Execute(string, string, bool)` with `true`. Any existing caller compiles unchanged and gets byte-for-byte the same structure as now. The body of the method moves to the new overload, and the break construction is wrapped in `if (addPageBreak)`.

I prefer a parameter over a settable member on the class. The instance already carries `tpl`, which is replaced on every call. Putting the page-break choice into instance state would make the outcome depend on whatever an earlier caller left behind, while the rest of the input arrives as arguments. A parameter keeps each call self-contained and makes the choice visible where `Execute` is called.

I also considered removing the emptied placeholder paragraph when the break is off, because that paragraph is left behind either way. That is a separate behaviour, and it touches the enumeration of `Descendants<Paragraph>()` while it is running. Removing the current paragraph during that lazy walk is riskier than the insertions the loop already does. So the placeholder paragraph stays exactly as now, only its text is cleared, and the comment next to the break code says what remains when no break is added.

A worked example shows the difference. Take a template body of "Intro", "{{Content}}", "Closing" and a content body of two paragraphs, A and B. Today, and still with the two-argument call or with `true`, the output body is:

Intro, A, B, the emptied placeholder paragraph, a paragraph with a page-type `Break` and an empty `Text`, Closing.

With `false` it becomes:

Intro, A, B, the emptied placeholder paragraph, Closing.

"Closing" now follows on the same page.

Some edge cases need a look. If one paragraph holds `{{Content}}` in two different runs, the inner `break` only leaves the `Text` loop of the current run. The content is therefore inserted twice, and today two page-break paragraphs are inserted after that paragraph. With the break off neither is added, and the content duplication is unchanged. The inserted page-break paragraph is later visited by the outer `Descendants<Paragraph>()` walk. Its empty `Text` never matches, so skipping it when the flag is false changes nothing else about the traversal.

Picture copying through `CopyImage` sits before the break block and does not depend on the flag. The way the source elements are collected and cloned is not touched at all.

The header comment of the file says Execute "adds a page break after", which would become false for the new call, so it gets reworded to say the break is added unless the caller turns it off. Both overloads get short XML summaries. The two-argument one says it always adds the break, and the three-argument one explains what `false` does. The existing comments inside the break block stay, reindented under the `if`, because they remain true whenever the break is added.

A test should run a small template like the one above through both overloads. With two arguments and with `true`, exactly one extra paragraph containing a `Break` of type page should directly follow the placeholder paragraph. With `false`, the paragraph after the placeholder paragraph should be "Closing", and the output should contain no page-type `Break` beyond any that the template or content already had. In all cases the placeholder text should be empty. A second case should put `{{Content}}` inside a table cell and check that with `false` no page break ends up inside that cell, which is the situation that motivates the option.

@@ -2,7 +2,8 @@
  * Fills the package at strOut with the body of the document at strContent. Execute first has
  * CDocxTemplet create the package at strOut, reads the top-level body elements of the content
  * document, then reopens both files and, at each text run holding {{Content}}, inserts copies of
- * those elements with their pictures, adds a page break after and clears the placeholder.
+ * those elements with their pictures, adds a page break after unless the caller turns it off,
+ * and clears the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
         /// </summary>
         private CDocxTemplet tpl;
 
+        /// <summary>
+        /// Fills strOut with the body of strContent and follows each inserted copy of the content
+        /// with a page break.
+        /// </summary>
         public void Execute(string strContent,string strOut)
+        {
+            Execute(strContent, strOut, true);
+        }
+
+        /// <summary>
+        /// Fills strOut with the body of strContent. When addPageBreak is false no page-break
+        /// paragraph is added after the inserted content, so whatever follows the placeholder in
+        /// the template continues on the same page.
+        /// </summary>
+        public void Execute(string strContent,string strOut,bool addPageBreak)
         {
             tpl = new CDocxTemplet();
             tpl.CreatePackage(strOut);
@@ -74,13 +89,18 @@
                                     paragraph.InsertBeforeSelf(newElement);
                                 }
                                 //复制模板后增加分页符
-                                Paragraph p = new Paragraph(new Run(
-                                                                new Break() { Type = BreakValues.Page },
-                                                                new Text("")));
-                                // The page-break paragraph goes right after the placeholder
-                                // paragraph, which stays, with the placeholder text removed,
-                                // between the copied content and the break.
-                                paragraph.InsertAfterSelf(p.CloneNode(true));//分页符放在后面
+                                if (addPageBreak)
+                                {
+                                    Paragraph p = new Paragraph(new Run(
+                                                                    new Break() { Type = BreakValues.Page },
+                                                                    new Text("")));
+                                    // The page-break paragraph goes right after the placeholder
+                                    // paragraph, which stays, with the placeholder text removed,
+                                    // between the copied content and the break.
+                                    paragraph.InsertAfterSelf(p.CloneNode(true));//分页符放在后面
+                                }
+                                // Without the break the emptied placeholder paragraph directly
+                                // follows the copied content and the template goes on after it.
 
                                 text.Text = text.Text.Replace("{{Content}}", "");
                                 // break leaves only the Text loop of this run; later runs in the
